When a document rename is cancelled, ignored or breaks off partway, nothing records which happened or to which document. Support needs a diagnostic record of each of these outcomes and of renames that go ahead, without document names in it. Rename behaviour itself must stay the same.

An in-place rename can finish in several ways, and today they all look alike from outside. CancelEdit sets PendingRenameCommand to null silently. EndEdit returns silently when _originalValueEquals(Name) is true, and keeps the command pending. Otherwise it executes the command, resets its state and calls ReOrderDocuments on Parent. If Parent is null, that last call throws a NullReferenceException after the command has already executed, and the exception does not say which document was involved.

I use Trace from System.Diagnostics, because it needs no new dependency and any listener the application configures can pick it up. Each message carries the runtime type and Id. I leave Name out deliberately: documents can be private, and trace output may travel further than the tree does. The execution message comes before Execute, so that if the command throws, the record still shows the attempt. I avoid wording that claims the rename succeeded, since the command probably finishes its work asynchronously.

Take a document with Id 42, a pending command and the captured name "plan.pdf". Ending the edit with "plan.pdf" returns with no record today; it will still return with the command pending, but leave an information line for 42. Ending it with "plan2.pdf" executes the command as before, now preceded by a line. With no parent, the same input also writes an error line and then throws the same exception. I keep that exception rather than guard against it, because skipping the re-order would change behaviour.

CancelEdit should write only when a command is really pending, otherwise routine cancels would fill the log. PlaceholderDocumentVM overrides EndEdit, so whether its edits reach these messages still has to be checked. A test with a trace listener should pin down one line for a cancelled pending rename, none for a cancel with nothing pending, the unchanged-name line with the command still set, and the error line before the exception when Parent is null. It should also assert that no message contains the name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CommonServiceLocator;
 using Veldalin.Api.Models;
@@ -234,6 +235,9 @@
 
         public void CancelEdit()
         {
+            if (this.PendingRenameCommand != null)
+                Trace.TraceInformation("{0} {1}: pending rename cancelled.", this.GetType().Name, Id);
+
             // Only the pending command is dropped; the predicate captured by BeginEdit stays in
             // place.
             this.PendingRenameCommand = null;
@@ -247,8 +251,14 @@
             // An unchanged name returns before clearing anything, so the pending command survives
             // for a later EndEdit.
             if (_originalValueEquals(Name))
+            {
+                Trace.TraceInformation("{0} {1}: rename skipped, the name is unchanged; the command stays pending.", this.GetType().Name, Id);
                 return;
-
+            }
+
+            // Traces identify the document by Id only, because the name of a private document
+            // should not end up in a log.
+            Trace.TraceInformation("{0} {1}: executing the rename command.", this.GetType().Name, Id);
             this.PendingRenameCommand.Execute();
 
             // Resetting the predicate and the command means the next EndEdit needs a fresh
@@ -257,6 +267,10 @@
             this.PendingRenameCommand = null;
 
             // Requires a parent folder; the document is re-positioned there under its new name.
+            // Without one the call below throws, so the document is traced first.
+            if (this.Parent == null)
+                Trace.TraceError("{0} {1}: rename command executed, but there is no parent folder to re-order.", this.GetType().Name, Id);
+
             this.Parent.ReOrderDocuments(this);
         }
 
